The account number, sub ledger and search combo lookups in TransactionController always start on their Select row once they are loaded. A screen that reopens a saved voucher therefore has to put the stored choice back itself after every load, and forgetting to do so leaves the field looking unanswered. Let a caller of these three loaders say which stored key the lookup should start on. If the loaded list has no row with that key, the lookup should start on its Select row. Calls that give no key must behave exactly as they do today.

Three loaders here end the same way. LoadAllAccountNoDetails sets the editor to the key of the row displayed as "SELECT", while LoadSubLedgerAccount and LoadSearchCombo do the same with "Select". Nothing in their parameters lets a caller influence that last step. LoadAllAccountNoDetails even receives IsUpdate and TransId, so it can be told that an existing voucher is being loaded, yet it still finishes on the placeholder.

That suits a new voucher but not a reopened one, where the stored account or sub ledger is already known. The caller has to assign EditValue after the load and check for itself that the key is in the list. Naming a starting value is already familiar in this controller: FrmLoanSactioned passes "-1" as the last argument of loadMasterDetailWithLoanAndDepostTypesLookUpEdits. I want the same convenience on these three, as a trailing optional SelectValue that defaults to null, so a call such as objTC.LoadAllAccountNoDetails(lueCustomerNo) keeps compiling and still ends on the placeholder.

One way to apply the value is to turn the key into display text and the text back into a key. I prefer not to do that here. Names need not be unique, and if two sub ledgers with Ids "7" and "12" were both called "Cash", going through the text could not tell them apart and might settle on the wrong one. For a stored choice that is worse than no choice, because the field looks correctly filled. Looking the row up by its key and then assigning that same key avoids the ambiguity.

The lookup by key has to cope with two editor families. The account number and sub ledger loaders work on a SearchLookUpEdit, whose properties offer GetRowByKeyValue; the search combo loader works on a LookUpEdit, whose properties offer GetDataSourceRowByKeyValue. Both give null when no row matches, and neither obliges me to know what kind of data source was bound. I put the decision in two small private overloads called StartLookUpOn, so the fallback rule reads the same in both. The placeholder text is an argument because the account list spells it "SELECT" and the other two spell it "Select".

Take the sub ledger lookup, whose placeholder row has Id "-1". Suppose the list also holds Id "7". Today the loader ends with EditValue "-1" whatever the caller has stored. With the new parameter, passing "7" ends with EditValue "7". Passing "99", which is not in the list, ends with "-1", and so does leaving the argument out, because null goes straight to the existing GetKeyValueByDisplayText call.

The missing row deserves a deliberate choice. Assigning an unknown key anyway would leave the editor holding a value that it cannot display from its list, and a later save might store it unnoticed. Falling back to the placeholder makes the gap visible to the user. The price is that a caller cannot tell from the loader alone that its key was absent, though comparing EditValue with what it passed answers that.

I make SelectValue an object rather than a string, since the value columns are not necessarily all strings and a key read from a data row can be handed over as it is. The consequence is that its type should match the value column: the text "7" against a numeric column will probably find no row and land on the placeholder. I say so in the parameter comment on the account number loader. The remark that the sub ledger lookup starts on the "Select" row also stops being always true, so it needs rewording, and the file's opening comment should mention the new choice.

A test should pin four cases for each loader: no argument, a key that is present, a key that is absent, and two rows sharing a display name where the second one's key is passed. The last is the case that would expose a return to matching by text. The no-argument case should compare EditValue with the placeholder's key, in both spellings.

@@ -4,7 +4,8 @@
  * its Properties). Others fill a throwaway editor through an overload of the same name, then copy
  * its data source, display member and value member onto the editor on screen. LoadAccountNos reads
  * deposit and loan account numbers straight from the database. InsertCommentsDetail saves grid
- * comments, deleting the stored ones first on update.
+ * comments, deleting the stored ones first on update. The account number, sub ledger and search
+ * combo lookups start on their Select row unless the caller passes the key to start on.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,12 @@
             cmb.NullText = "SELECT";
         }
 
-        public void LoadAllAccountNoDetails(SearchLookUpEdit lueAccountNo, bool IsUpdate, string TransId)
+        /// <param name="SelectValue">Key of the row to start on, of the same type as the value
+        /// column. Without it the editor starts on the "SELECT" row.</param>
+        public void LoadAllAccountNoDetails(SearchLookUpEdit lueAccountNo, bool IsUpdate, string TransId, object SelectValue = null)
         {
             LoadAllAccountNoDetailsGrid(lueAccountNo.Properties, TransId, IsUpdate);
-            // After loading, the row shown as "SELECT" is chosen, so the editor starts on it.
-            lueAccountNo.EditValue = lueAccountNo.Properties.GetKeyValueByDisplayText("SELECT");
+            StartLookUpOn(lueAccountNo, SelectValue, "SELECT");
         }
 
         public void LoadAllAccountNoDetails(SearchLookUpEdit lueAccountNo)
@@ -193,21 +195,21 @@
             LoadAllAccountNoDetails(lueAccountNo, false, string.Empty);
         }
 
-        public void LoadSubLedgerAccount(SearchLookUpEdit lueMaster)
+        public void LoadSubLedgerAccount(SearchLookUpEdit lueMaster, object SelectValue = null)
         {
             LookUpEdit lue = new LookUpEdit();
             // BindIdName gives lue a "Select" row with Id "-1" first, so the search lookup gets
-            // that row too and starts on it.
+            // that row too and starts on it unless SelectValue names another row.
             LoadSubLedgerAccount(lue);
             lueMaster.Properties.DisplayMember = "Name";
             lueMaster.Properties.ValueMember = "Id";
             lueMaster.Properties.DataSource = lue.Properties.DataSource;
             lueMaster.Properties.PopulateViewColumns();
             lueMaster.Properties.View.Columns["Id"].Visible = false;
-            lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText("Select");
-        }
-
-        public void LoadSearchCombo(int MasterType, LookUpEdit cmb)
+            StartLookUpOn(lueMaster, SelectValue, "Select");
+        }
+
+        public void LoadSearchCombo(int MasterType, LookUpEdit cmb, object SelectValue = null)
         {
             CustomSearchLookUpEditEdit sle = new CustomSearchLookUpEditEdit();
             // The CustomSearchLookUpEditEdit overload decides the display and value members. They
@@ -219,7 +221,36 @@
             cmb.Properties.PopulateColumns();
             cmb.Properties.ForceInitialize();
             cmb.Properties.Columns[sle.Properties.ValueMember].Visible = false;
-            cmb.EditValue = cmb.Properties.GetKeyValueByDisplayText("Select");
+            StartLookUpOn(cmb, SelectValue, "Select");
+        }
+
+        /// <summary>
+        /// Puts a loaded lookup on the row whose key is SelectValue, or on the row shown as
+        /// SelectText when no key is given or the list has no such row.
+        /// </summary>
+        private void StartLookUpOn(SearchLookUpEdit lue, object SelectValue, string SelectText)
+        {
+            // The row is found by key and not by display text, because two rows may share a name.
+            if (SelectValue != null && lue.Properties.GetRowByKeyValue(SelectValue) != null)
+            {
+                lue.EditValue = SelectValue;
+            }
+            else
+            {
+                lue.EditValue = lue.Properties.GetKeyValueByDisplayText(SelectText);
+            }
+        }
+
+        private void StartLookUpOn(LookUpEdit lue, object SelectValue, string SelectText)
+        {
+            if (SelectValue != null && lue.Properties.GetDataSourceRowByKeyValue(SelectValue) != null)
+            {
+                lue.EditValue = SelectValue;
+            }
+            else
+            {
+                lue.EditValue = lue.Properties.GetKeyValueByDisplayText(SelectText);
+            }
         }
 
         /// <summary>
